The report form interface exposes the codes of its formation stages only one at a time: a reader asks for the number of stages, then requests each code by index. Every consumer has to write that loop itself, and the documentation does not say where the index starts. It should be possible to read the codes of all stages in one call, either as a fresh list or by refreshing a list that is already held, so that surviving entries stay the same objects. The index range should be documented. Existing callers and implementers of the interface must keep working unchanged.

Today `IGkReportForm` gives access to stage codes through two members. `GetElementsCount()` returns a `uint` with the number of stages, and `GetElementId(uint Index, IUpdatableValue<Id<CMisc>> Value)` writes one code into a value that the caller supplies. Nothing on the interface combines the two, so anybody who wants the whole sequence has to write the loop, create the value holders and collect them.

The comment on `Index` is also thin: it calls the parameter the index of the stage and stops there. It does not say whether the first stage is 0 or 1, or how the index relates to `GetElementsCount()`. The report form model in the program counts from zero while the counter is below `GetElementsCount()`, so the zero-based convention is already what callers depend on. I can write it down without changing any behaviour.

The obvious place for a bulk read is a new member on the interface, but `CReportFormCli` implements `IGkReportForm`, and a new abstract member would force a change there. A default interface member would avoid that, but it requires a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither: they rest on the two existing members, and code that already imports the namespace for `IGkReportForm` gets them with no extra using directive. `Func` comes from `System`, and `IList` from `System.Collections.Generic`, and both are already used or importable here.

The next question is what the bulk read returns. Codes are delivered through `IUpdatableValue<Id<CMisc>>`, not as return values, so the method needs holders to write into. I do not want to pick a concrete holder type in this contract, so the caller passes a `CreateValue` delegate. I make the methods generic in `TValue`, so the caller gets back a list of its own holder type and not a list of the bare interface. The constraint includes `class` because a struct holder would be boxed when passed to `GetElementId`, and the code would be written into the box and lost.

One method that builds a new list is not quite enough. A model that refreshes itself probably has a list bound to something, and replacing every holder would throw away the objects that others refer to. So the main operation is `UpdateElementsIds`, which takes an existing `IList<TValue>`, writes into the holders already there, creates holders only for missing positions and drops the surplus at the end. `GetElementsIds` then just starts from an empty list and calls it, which leaves a single loop to maintain.

Take a form with three stages. With the present members the caller gets 3 from `GetElementsCount()` and then has to call `GetElementId` with 0, 1 and 2, supplying a holder each time. With the new method, `GetElementsIds(CreateValue)` makes the same three calls, invokes `CreateValue` three times and returns a list of three filled holders in stage order. If the caller later passes that list to `UpdateElementsIds` when the form has two stages, the first two holders are written again, `CreateValue` is not called, and the third holder is removed.

Order inside the loop matters. A new holder is filled by `GetElementId` before it goes into the list, so a list that notifies about additions never announces an entry whose code has not been requested yet. The count is read once before the loop, so one pass works against one bound. `Index` is a `uint` while `Values.Count` is an `int`; C# promotes such a comparison to `long`, so it is safe, and only the list indexer needs a cast to `int`.

There are a few edge cases. With zero stages `GetElementsIds` returns an empty list, and `UpdateElementsIds` empties the list it is given. Holders are matched by position, not by code, so if stages are reordered the objects stay where they are and receive different codes; the comment on the method states this. If `GetElementId` throws partway, the exception reaches the caller, and the list keeps what was written up to that point. The list must be resizable, so an array will not do when the number of stages differs from its length.

A test with a simple fake form should pin down the indexes requested, the order of the result, the reuse of the same holder objects, growth from one entry to three, shrinking from three to two, and the empty form. It should also check that `CreateValue` runs only for missing positions. Existing code needs no adjustment, since every interface member keeps its signature; besides the new class, only comments change, and they point the reader to the bulk read.

@@ -12,6 +12,8 @@
     /// Бланк отчета
     /// 
     /// С помощью данного конфигуратора можно настроить список бланков отчетов, которые будут формироваться в комплексе.
+    /// Коды этапов формирования бланка можно получить по одному либо все сразу,
+    /// с помощью методов класса <see cref="GkReportFormExtensions"/>.
     /// </summary>
     public interface IGkReportForm : IGkConfiguratorItem
     {
@@ -67,12 +69,17 @@
         /// Получить количество созданных этапов формирования бланка отчета
         /// </summary>
         /// <returns>Количество этапов формирования бланка отчета</returns>
+        /// <remarks>
+        /// Для чтения кодов всех этапов сразу предназначены методы класса <see cref="GkReportFormExtensions"/>
+        /// </remarks>
         uint GetElementsCount();
 
         /// <summary>
         /// Получить код этапа формирования бланка отчета
         /// </summary>
-        /// <param name="Index">Индекс этапа формирования бланка отчета</param>
+        /// <param name="Index">
+        /// Индекс этапа формирования бланка отчета: от нуля, меньше значения <see cref="GetElementsCount"/>
+        /// </param>
         /// <param name="Value">Код этапа формирования бланка отчета</param>
         void GetElementId(uint Index, IUpdatableValue<Id<CMisc>> Value);
 
@@ -82,4 +89,48 @@
         /// <returns>Коллекция описаний ошибок</returns>
         IList<Result> GetErrors();
     }
+
+    /// <summary>
+    /// Чтение кодов всех этапов формирования бланка отчета
+    /// </summary>
+    public static class GkReportFormExtensions
+    {
+        /// <summary>
+        /// Получить коды всех этапов формирования бланка отчета
+        /// </summary>
+        /// <param name="Form">Бланк отчета</param>
+        /// <param name="CreateValue">Функция создания значения для кода этапа</param>
+        /// <returns>Новый список кодов в порядке следования этапов</returns>
+        public static IList<TValue> GetElementsIds<TValue>(this IGkReportForm Form, Func<TValue> CreateValue)
+            where TValue : class, IUpdatableValue<Id<CMisc>>
+        {
+            var Values = new List<TValue>();
+            Form.UpdateElementsIds(Values, CreateValue);
+            return Values;
+        }
+
+        /// <summary>
+        /// Обновить имеющийся список кодов этапов формирования бланка отчета
+        /// 
+        /// Имеющиеся значения сопоставляются с этапами по позиции и используются повторно,
+        /// недостающие создаются, лишние удаляются с конца списка.
+        /// </summary>
+        /// <param name="Form">Бланк отчета</param>
+        /// <param name="Values">Обновляемый список кодов этапов</param>
+        /// <param name="CreateValue">Функция создания значения для кода этапа</param>
+        public static void UpdateElementsIds<TValue>(this IGkReportForm Form, IList<TValue> Values, Func<TValue> CreateValue)
+            where TValue : class, IUpdatableValue<Id<CMisc>>
+        {
+            uint Count = Form.GetElementsCount();
+            for (uint Index = 0; Index < Count; Index++)
+            {
+                bool IsNew = Index >= Values.Count;
+                TValue Value = IsNew ? CreateValue() : Values[(int)Index];
+                Form.GetElementId(Index, Value);
+                if (IsNew) Values.Add(Value);
+            }
+
+            while (Values.Count > Count) Values.RemoveAt(Values.Count - 1);
+        }
+    }
 }
